Observables of the core are documented to fail only with NoConnectionException or WebApiException, but other exceptions get through. An answer that is not a JSON object, an error message that is not plain text, a row that cannot be read or a failed picture download all surface as raw exceptions that no screen expects. Make every such failure arrive as one of the two documented types, keeping the server's status and message where there is one. A list should deliver all its rows or fail without delivering any. A picture that cannot be saved must not be reported as a network failure.

The class summary makes a promise: observables emit on a pool thread and fail only with NoConnectionException or WebApiException. Nothing in Run enforces it. Run defers the work, returns its value and subscribes on the default scheduler, so whatever the work throws goes to the observer unchanged. The promise therefore depends on every piece of work being careful by itself, and some of it is not.

Call is the most careful part, and even there the care stops too early. Its try block covers the request and JsonValue.Parse, and the two catch clauses turn a WebException without a response into NetworkFailure and everything else into ApiError. Reading the status and the message happens after that block, so any surprise in the shape of the answer escapes untranslated.

Take the answer {"status":"error","message":{"email":"taken"}}. It parses, the status is the text error, and then the cast of the message to string meets an object and throws InvalidCastException. The observer never learns that the server said error. With the new lines the status is still read as error, the message becomes the JSON form of that object, and the caller gets a WebApiException with WebAPIEnum.Error. A status of 1 fails in the same way today; it will be read as the text 1, match none of the known words and become ApiError.

Take the answer [] as a second example. It is valid JSON, so parsing succeeds, but ContainsKey on an array is not supported and throws InvalidOperationException outside the try block. A bare null answer gives no object to ask at all. I treat both as the same case: if the parsed value is not a JsonObject, the result is a WebApiException with ApiError and a message saying that the answer is not a JSON object.

Correcting only the envelope would not be enough. The data inside an ok answer is turned into models after Call has returned, and those constructors probably cast and index much as the envelope does. The parking information also assigns the result of DownloadImage straight to its ParkingImageLocation, so a picture that gives a 404 probably ends the whole observable with a plain WebException. So the translation has to sit where all the work passes, which is Run.

I therefore put the translation in one helper, GuardErrors, and use it in Run as well as in Call. Run needs it for everything around the request; Call still needs it for itself, because a caller may use Call outside an observable and rely on its exception type. Sharing one helper keeps the rule for NetworkFailure and ApiError in a single place instead of two copies that can drift apart. An exception that already has one of the documented types is excluded by the filter, so a validation error raised in Call passes through Run with its status and message intact.

Another way would be to attach a Catch operator to the sequence in Run. I prefer the guard around the work itself: it can serve the synchronous path in Call too, and it cannot swallow something thrown later by a subscriber. Only the function that produces the value is covered, so a bug in a screen's own handler is not relabelled as a server problem.

RunEach needs one more step. It passes the sequence to SelectMany, and if that sequence is lazy its rows are built during the flattening, after the guarded function has already returned. A bad third row would then fail outside the guard, after two rows had been delivered. Building the list inside the work closes that gap. The visible consequence is that a list is delivered complete or not at all, which is easier for a screen than half a list followed by an error. The order of the rows does not change.

DownloadImage has a smaller problem of classification. WebClient.DownloadFile does the transfer and the write together, and wraps a failure to write in a WebException that carries no response. Under the existing rule that would read as NetworkFailure, although the network was fine. Fetching the bytes first and writing them with File.WriteAllBytes separates the two: a broken transfer is still a WebException, while a full disk is an IOException and becomes ApiError with its own message. ApiError is not a perfect name for a disk problem, but it is already the bucket for everything else, and I do not want to invent a status that callers would have to learn.

Fetching first has a useful side effect: a transfer that breaks off no longer touches a picture already stored at that path. The cost is that one image is held in memory while it is written, which I accept for pictures of this kind. The path and the return value remain as they are, including null when there is no url.

Ordinary traffic should notice nothing. The url, the content type and the posted body are the same, an ok answer still yields its data or null, and validation_error and error still map to their own statuses with a plain text message handed on as it is. What a caller can notice is the exception type in the broken cases. Code that catches InvalidCastException or WebException from these observables would have to change, but the summary never allowed for that, so I consider it unlikely.

Tests should pin the answers one by one: [] and null give ApiError, an object as message with status error gives Error and a message that contains the object's text, and a numeric status gives ApiError. A list whose second row cannot be read should emit no row and end with WebApiException. A parking picture that answers 404 should give ApiError, and a connection refused should still give NetworkFailure. One more case should confirm that NoConnectionException arrives unchanged when CheckConnection returns false.

@@ -19,6 +19,7 @@
   /// <summary>
   /// The client of the centre's Web API, with the member's login state and local data.
   /// Observables emit on a pool thread and fail only with NoConnectionException or WebApiException.
+  /// What the client cannot read or store is a WebApiException with ApiError.
   /// </summary>
   public abstract partial class BRARETIACore
   {
@@ -95,12 +96,49 @@
 
     static IObservable<T> Run<T>(Func<T> work)
     {
-      return Observable.Defer(() => Observable.Return(work())).SubscribeOn(Scheduler.Default);
+      return Observable.Defer(() => Observable.Return(GuardErrors(work))).SubscribeOn(Scheduler.Default);
     }
 
     static IObservable<T> RunEach<T>(Func<IEnumerable<T>> work)
     {
-      return Run(work).SelectMany(x => x);
+      // The rows are built inside the guarded work; a lazy sequence would fail in SelectMany.
+      return Run<IEnumerable<T>>(() => work().ToList()).SelectMany(x => x);
+    }
+
+    /// <summary>
+    /// Does the work and turns every failure into NoConnectionException or WebApiException.
+    /// </summary>
+    static T GuardErrors<T>(Func<T> work)
+    {
+      try
+      {
+        return work();
+      }
+      catch (WebException ex) when (ex.Response == null)
+      {
+        throw ApiFailure(WebAPIEnum.NetworkFailure, ex.Message);
+      }
+      catch (Exception ex) when (!(ex is NoConnectionException) && !(ex is WebApiException))
+      {
+        throw ApiFailure(WebAPIEnum.ApiError, ex.Message);
+      }
+    }
+
+    static WebApiException ApiFailure(WebAPIEnum status, string message)
+    {
+      return new WebApiException(new WebApiResponse(status, message, null));
+    }
+
+    /// <summary>
+    /// The text under name: null when missing or null, the JSON form when it is not a string.
+    /// </summary>
+    static string ReadText(JsonObject reply, string name)
+    {
+      var value = reply.ContainsKey(name) ? reply[name] : null;
+      if (value == null)
+        return null;
+
+      return value.JsonType == JsonType.String ? (string)value : value.ToString();
     }
 
     JsonValue Get(string path)
@@ -117,39 +155,32 @@
       if (!CheckConnection())
         throw new NoConnectionException();
 
-      JsonValue reply;
-      try
+      var reply = GuardErrors(() =>
       {
         using (var client = new WebClient { Encoding = Encoding.UTF8 })
         {
           var url = Configuration.WebAPIUrl + path;
           if (post == null)
           {
-            reply = JsonValue.Parse(client.DownloadString(url));
+            return JsonValue.Parse(client.DownloadString(url));
           }
           else
           {
             client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-            reply = JsonValue.Parse(client.UploadString(url, post.ToString()));
+            return JsonValue.Parse(client.UploadString(url, post.ToString()));
           }
         }
-      }
-      catch (WebException ex) when (ex.Response == null)
-      {
-        throw new WebApiException(new WebApiResponse(WebAPIEnum.NetworkFailure, ex.Message, null));
-      }
-      catch (Exception ex)
-      {
-        throw new WebApiException(new WebApiResponse(WebAPIEnum.ApiError, ex.Message, null));
-      }
-
-      var status = reply.ContainsKey("status") ? (string)reply["status"] : null;
+      }) as JsonObject;
+
+      if (reply == null)
+        throw ApiFailure(WebAPIEnum.ApiError, "The answer is not a JSON object.");
+
+      var status = ReadText(reply, "status");
       if (status == "ok")
         return reply.ContainsKey("data") ? reply["data"] : null;
 
-      var message = reply.ContainsKey("message") ? (string)reply["message"] : null;
-      throw new WebApiException(new WebApiResponse(status == "validation_error" ? WebAPIEnum.ValidationError
-        : status == "error" ? WebAPIEnum.Error : WebAPIEnum.ApiError, message, null));
+      throw ApiFailure(status == "validation_error" ? WebAPIEnum.ValidationError
+        : status == "error" ? WebAPIEnum.Error : WebAPIEnum.ApiError, ReadText(reply, "message"));
     }
 
     /// <summary>
@@ -184,7 +215,8 @@
       var path = Path.Combine(GetAppFolderPath("images"), Path.GetFileName(new Uri(url).LocalPath));
       using (var client = new WebClient())
       {
-        client.DownloadFile(url, path);
+        // DownloadFile would report a failed write to disk as a WebException, like a lost network.
+        File.WriteAllBytes(path, client.DownloadData(url));
       }
       return path;
     }
